The bar girl shell game decides which shells belong to a round in several disconnected places. The phase table marks the active slots, but the swap logic keeps its own hard-coded slot ranges per phase, and one of its branches can never run for phase 3. After the shuffle, every shell's collider is switched back on, including unused slots and shells the player has already opened. Nothing in the pick handling refuses such clicks. A hit shell clicked twice counts as two found drinks, and an unused or missed shell can cost a life.

Each shell should be resolved at most once per round, only the phase's own shells should be clickable, and shuffling should follow the same slot table as everything else.

Today the phase table `phase_postupnosti` is the stated description of which slots a phase uses, but it is consulted only through string `Contains` checks on a single digit. Both `Awake` and `start_shuffle` repeat the index expression `god_type * 4 + phase - 1` and the digit test inline. `tick()` ignores the table completely. It has three hand-written branches: phase 1 picks from `Random.Range (1, 4)`, phases 2 and 3 from `Random.Range (1, 5)`, and phases 3, 4 and 5 from `Random.Range (0, 5)`. Phase 3 appears in two conditions, and the third branch can never see it. With the current table the hard-coded ranges happen to match "1,2,3", "1,2,3,4" and "0,1,2,3,4". If anyone edits the table, the shuffle will quietly move inactive shells or leave active ones still.

The more serious gap is in the pick flow. `display_text` runs once after the last swap. It turns on the `BoxCollider` of all five shells, whatever their slot or state. In phase 1 that includes slots 0 and 4, which `start_shuffle` just set to scale state 1 and collider off because they are not part of the round. Whether a click on them registers then depends only on what scale state 1 does to the shell on screen. The logic in `choose_win` would treat such a click as a miss, because that shell is not in `win_items`, and take a life.

`choose_win` has the mirror problem for hits. When `win_items.Contains(obj)` is true, it sets the shell's scale state to 1 and increments `items_found`, but it leaves the collider on and never records that the shell was opened. In phase 2, two balls hide under two different shells and `win_items.Count` is 2. Clicking the correct shell once makes `items_found` 1. Clicking it again, once `Button.min_time_to_press_any_button_again` allows it, makes it 2, and `items_found >= win_items.Count` then pays the phase bonus and advances the phase with the second drink still hidden. A wrong shell clicked twice likewise hides two life sprites and decrements `lifes` twice.

I want one source of truth for the round: the list of active slots parsed once from the table. Two uses of it fix the pick flow. Only active, unopened shells become clickable. Every shell is resolved at most once, and a shell's collider switches off the moment it is resolved.

For the slot set I am parsing the table entry into a `List<int>` by splitting on commas, instead of keeping the digit `Contains`. The digit test is why the table comment warns that slot indices must stay below 10, and it would accept odd entries without complaint. The parser trims each part, drops anything outside `shells_list` and skips duplicates, so a typo cannot index past the five shells. The lookup expression `god_type * 4 + phase - 1` stays exactly as it is. `god_type` is never assigned here, so it is 0, and changing that indexing is not this task. The result is kept in a field, `active_slots`. `Awake` fills it for the intro layout and `start_shuffle` refreshes it for every round, next to the existing fresh `used_items`, `win_items` and `win_items_type` lists.

`tick()` then becomes a single code path. It draws the first slot uniformly from `active_slots` and collects partners whose distance is at least 1 and at most 2, as the old branches did. For the current table this gives the same distribution and the same partner order. In phase 1 the draw is still one of 1, 2, 3 with equal chance. A draw of 1 still offers partners 2 and 3, and a draw of 2 still offers 1 and 3. Only phase 3 changes branch. It already went to the slots-1-to-4 branch, and "1,2,3,4" is its table entry, so its behaviour is the same too.

Two edge cases that the old code could not meet become possible once the table drives the shuffle. A set with fewer than two slots has nothing to swap. In that case I still increment `schuffle_count`, because `FixedUpdate` only ends the round when `schuffle_count` reaches `phase_schuffles[phase - 1]`, and a tick that does nothing would stall the game forever. A set with a gap wider than 2, say "0,4", leaves a drawn slot with no near partner. Then any other active slot serves as the partner, instead of indexing an empty `mamy` list, which would throw. Swaps still go through `switch_two_shells`, so names and `shells_list` positions keep following the objects.

I considered leaving `tick()` alone and fixing only the clicks. But it is the one place where the slot set is duplicated by hand, and the dead phase-3 branch shows that the duplication already drifted once. Keeping the round's slot set in one list also gives the click guard something to check against.

A small helper, `set_shell(slot, scale_state, clickable)`, replaces the repeated pair of `GameObject.Find` lines that set `scale_by_state.state` and the collider. It uses the same `"shell" + (slot + 1)` lookup, which stays valid because the names are swapped with the objects. `Awake` collapses its two loops into one. That loop sets state 0 for active slots and 1 for the rest, with every collider off as before. The active branch in `start_shuffle`, the final-phase loop and the out-of-lives loop use the same helper. The else branch in `start_shuffle` already does the equivalent and stays as it is.

`display_text` now enables a shell's collider only when its slot is in `active_slots` and the shell is not yet in the new `picked_shells` list. `FX_CONTINUITY` is still enabled on all five shells as today, so the visuals after a shuffle do not change. `picked_shells` is always empty at that moment, since `start_shuffle` resets it and all colliders are off during the shuffle. The check keeps `display_text` correct regardless.

`choose_win` gains a guard at the top. It ignores the click when no round has started yet (`picked_shells` is null), when the game has already ended (`phase >= 6` or `lifes <= 0`), when the shell is not in an active slot, or when the shell is already in `picked_shells`. Otherwise it records the shell and disables its collider, then runs the existing hit or miss logic unchanged. The slot comes from `shells_list.IndexOf(obj)`, which is the shell's current position because `switch_two_shells` keeps `shells_list[k]` equal to the object in slot k. The signature, including the unused `num`, is untouched. `start_shuffle` keeps its public name and behaviour for the shuffle button.

With the same phase-2 example under the new lines, the first click on the correct shell adds it to `picked_shells`, switches its collider off and makes `items_found` 1. A second click is dropped by the guard, so the phase only completes when the other shell is found. In phase 1, slots 0 and 4 keep their colliders off after `display_text`, and even a stray call for them returns before touching `lifes`. A wrong shell costs exactly one life.

Comments need care. The table comment about Contains and the below-10 restriction is no longer true, so it now describes the comma-separated format and that `tick()` stays inside the set. The summary on `choose_win` gains the once-per-shell rule. The inline comment in `tick()` about partners one or two slots away stays accurate and moves with the new loop.

A test should pin down several things. For each phase of the current table, every swap chosen by `tick()` involves two distinct slots from the table, at distance 1 or 2. A single-slot set still finishes its shuffle count. After `display_text` only active slots have enabled colliders. Repeated `choose_win` calls on one hit shell leave `items_found` at 1, and repeated calls on one wrong shell lower `lifes` by exactly one.

@@ -15,9 +15,9 @@
     int[] phase_used_items = { 1, 2, 2, 3, 3 };
     int[] phase_frekvencie = { 30, 26, 22, 19, 16 };
     /// <summary>
-    /// Active shell slots per phase as digit lists, matched with Contains on a single digit, so
-    /// slot indices must stay below 10. With god_type 0 the lookup index is phase - 1; phase 3
-    /// gives "1,2,3,4".
+    /// Active shell slots per phase as comma separated slot indices, parsed by get_active_slots.
+    /// Entries must be slots 0..4 of shells_list; anything else is ignored. With god_type 0 the
+    /// lookup index is phase - 1; phase 3 gives "1,2,3,4". tick() only swaps inside this set.
     /// </summary>
     string[] phase_postupnosti = { "1,2,3", "1,2,3,4", "1,2,3,4","0,1,2,3,4","0,1,2,3,4"};
 
@@ -38,6 +38,8 @@
     List<GameObject> win_items; //ku ktorym krabickam sa schovyvaju itemy    (battons)
     List<GameObject> win_items_type; //ku ktorym krabickam sa schovyvaju itemy    (itemy)
     int items_found;
+    List<int> active_slots;         //sloty aktivne v aktualnom kole (z phase_postupnosti)
+    List<GameObject> picked_shells; //krabicky ktore hrac v tomto kole uz otvoril
     void Awake()
     {
         //vstupna trasfromacia krabiciek
@@ -55,22 +57,13 @@
         GameObject.Find("win_txt").GetComponent<TextMesh>().text = "WIN " + (ALL.pom_int16 + ALL.pom_int17);
         print("" + ALL.pom_int16 + " " + ALL.pom_int17);
         //schovat za bariera
+        //krabice ktore nebudeme pouzivat
+        active_slots = get_active_slots();
         for (int i = 0; i < 5; i++)
         {
             // Colliders stay off until display_text so no shell can be clicked during the intro.
-            GameObject.Find("shell" + (i + 1)).GetComponent<scale_by_state>().state = 0;
-            GameObject.Find("shell" + (i + 1)).GetComponent<BoxCollider>().enabled = false;
-        }
-
-        //krabice ktore nebudeme pouzivat
-        for (int i = 0; i < 5; i++)
-        {
             // Inactive slots get scale state 1, the same state a picked or finished shell gets.
-            if (!phase_postupnosti[god_type * 4 + phase - 1].Contains("" + i))
-            {
-                GameObject.Find("shell" + (i + 1)).GetComponent<scale_by_state>().state = 1;
-                GameObject.Find("shell" + (i + 1)).GetComponent<BoxCollider>().enabled = false;
-            }
+            set_shell(i, active_slots.Contains(i) ? 0 : 1, false);
         }
 		
 		// Hide all three balls first, then show only as many as this phase hides.
@@ -118,6 +111,10 @@
         used_items = new List<int>();
         win_items = new List<GameObject>();
         win_items_type = new List<GameObject>();
+        // The slot set and the opened shells are round state too: shuffling, clicking and
+        // display_text all read them.
+        active_slots = get_active_slots();
+        picked_shells = new List<GameObject>();
 
         prebieha_shuffle = true;
 
@@ -139,12 +136,11 @@
         for (int i = 0; i < 5; i++)
         {
             GameObject.Find("shell" + (i + 1)).GetComponent<FX_CONTINUITY>().enabled = false;
-            if (phase_postupnosti[god_type*4 + phase-1].Contains("" + i)){
+            if (active_slots.Contains(i)){
                 Button.setAllButtonsInMainHangarActive(shells_list[i], true);
                 used_items.Add(i);
 
-                GameObject.Find("shell" + (i + 1)).GetComponent<scale_by_state>().state = 0;
-                GameObject.Find("shell" + (i + 1)).GetComponent<BoxCollider>().enabled = false;
+                set_shell(i, 0, false);
 
            
                 GameObject.Find("shell" + (i + 1)).GetComponent<goTo2>().speed = phase_item_speeds[phase - 1];
@@ -212,9 +208,11 @@
     }
 
     public void display_text() {
+        // Only shells of the current phase that are still closed become clickable. Inactive
+        // slots keep their collider off, so a click on them can never cost a life.
         for (int i = 0; i < 5; i++)
         {
-            GameObject.Find("shell" + (i + 1)).GetComponent<BoxCollider>().enabled = true;
+            GameObject.Find("shell" + (i + 1)).GetComponent<BoxCollider>().enabled = active_slots.Contains(i) && !picked_shells.Contains(shells_list[i]);
             GameObject.Find("shell" + (i + 1)).GetComponent<FX_CONTINUITY>().enabled = true;
         }
 
@@ -224,36 +222,40 @@
     //vystrihat vsetky moznosti co obsahuju predmet, vybrat nahodnu a aplikovat prehodenie dvoch krabiciek
     public void tick()
     {
-		if (phase == 1) {
-			ALL.pom_int13 = Random.Range (1, 4);
-			List<int> mamy = new List<int> ();
-			for (int i = 1; i < 4; i++) {		//moze to byt aj o jedna na oboch stranach
-				// The partner is 1 or 2 slots away, never the same slot. Every pick has at least
-				// one partner, so the list is never empty.
-				if (Mathf.Abs (ALL.pom_int13 - i) >= 1 && Mathf.Abs (ALL.pom_int13 - i) <= 2) {
-					mamy.Add (i);
-				}
-			}
-			switch_two_shells (ALL.pom_int13, mamy [Random.Range (0, mamy.Count)]);
-		} else if (phase == 2 || phase == 3) {
-			ALL.pom_int13 = Random.Range (1, 5);
-			List<int> mamy = new List<int> ();
-			for (int i = 1; i < 5; i++) {		//moze to byt aj o jedna na oboch stranach
-				if (Mathf.Abs (ALL.pom_int13 - i) >= 1 && Mathf.Abs (ALL.pom_int13 - i) <= 2) {
-					mamy.Add (i);
-				}
-			}
-			switch_two_shells (ALL.pom_int13, mamy [Random.Range (0, mamy.Count)]);
-		}else if (phase == 3 || phase == 4 || phase == 5) {
-			ALL.pom_int13 = Random.Range (0, 5);
-			List<int> mamy = new List<int> ();
-			for (int i = 0; i < 5; i++) {		//moze to byt aj o jedna na oboch stranach
-				if (Mathf.Abs (ALL.pom_int13 - i) >= 1 && Mathf.Abs (ALL.pom_int13 - i) <= 2) {
-					mamy.Add (i);
-				}
-			}
-			switch_two_shells (ALL.pom_int13, mamy [Random.Range (0, mamy.Count)]);
-		}
+        // Both shells of a swap come from the round's active slots, so the shuffle always
+        // follows phase_postupnosti.
+        if (active_slots.Count < 2)
+        {
+            schuffle_count++;   //nie je s cim prehodit, kolo musi aj tak skoncit
+            return;
+        }
+
+        ALL.pom_int13 = active_slots[Random.Range(0, active_slots.Count)];
+        List<int> mamy = new List<int>();
+        for (int k = 0; k < active_slots.Count; k++)
+        {       //moze to byt aj o jedna na oboch stranach
+            // The partner is 1 or 2 slots away, never the same slot. In a contiguous set such as
+            // "1,2,3" every pick has at least one partner.
+            if (Mathf.Abs(ALL.pom_int13 - active_slots[k]) >= 1 && Mathf.Abs(ALL.pom_int13 - active_slots[k]) <= 2)
+            {
+                mamy.Add(active_slots[k]);
+            }
+        }
+
+        // A set with a gap wider than 2 can leave a slot without a near partner; any other
+        // active slot is used then instead of stalling the shuffle.
+        if (mamy.Count == 0)
+        {
+            for (int k = 0; k < active_slots.Count; k++)
+            {
+                if (active_slots[k] != ALL.pom_int13)
+                {
+                    mamy.Add(active_slots[k]);
+                }
+            }
+        }
+
+        switch_two_shells(ALL.pom_int13, mamy[Random.Range(0, mamy.Count)]);
     }
 
     /// <summary>
@@ -283,11 +285,49 @@
 
 
     /// <summary>
+    /// Parses the phase_postupnosti entry of the current phase into slot indices. Parts outside
+    /// shells_list and repeated slots are skipped.
+    /// </summary>
+    List<int> get_active_slots()
+    {
+        List<int> slots = new List<int>();
+        string[] parts = phase_postupnosti[god_type * 4 + phase - 1].Split(',');
+        for (int k = 0; k < parts.Length; k++)
+        {
+            int slot = int.Parse(parts[k].Trim());
+            if (slot >= 0 && slot < shells_list.Count && !slots.Contains(slot))
+            {
+                slots.Add(slot);
+            }
+        }
+        return slots;
+    }
+
+    /// <summary>
+    /// Sets the shell now standing in slot (0..4) to the given scale state and turns its click
+    /// collider on or off.
+    /// </summary>
+    void set_shell(int slot, int scale_state, bool clickable)
+    {
+        GameObject.Find("shell" + (slot + 1)).GetComponent<scale_by_state>().state = scale_state;
+        GameObject.Find("shell" + (slot + 1)).GetComponent<BoxCollider>().enabled = clickable;
+    }
+
+    /// <summary>
     /// A hit is judged by object reference in win_items, so it holds no matter where the shell
-    /// ended up.
+    /// ended up. Each shell is resolved once per round: clicks on an opened shell, on an
+    /// inactive slot, before the first shuffle or after the game ended change nothing.
     /// </summary>
     public void choose_win(GameObject obj, int num)
     {
+        if (picked_shells == null || phase >= 6 || lifes <= 0) return;
+
+        int picked_slot = shells_list.IndexOf(obj);
+        if (picked_slot < 0 || !active_slots.Contains(picked_slot) || picked_shells.Contains(obj)) return;
+
+        picked_shells.Add(obj);
+        obj.GetComponent<BoxCollider>().enabled = false;
+
         if (win_items.Contains(obj))
         {
             //spln
@@ -347,8 +387,7 @@
             {
                 for (int i = 0; i < 5; i++)
                 {
-                    GameObject.Find("shell" + (i + 1)).GetComponent<scale_by_state>().state = 1;
-                    GameObject.Find("shell" + (i + 1)).GetComponent<BoxCollider>().enabled = false;
+                    set_shell(i, 1, false);
                 }
                 //wow senconds
                 SOUND_MANAGER.play_sound("CHEER_big" + Random.Range(1, 4), 0.75f);
@@ -372,8 +411,7 @@
             {
                 for (int i = 0; i < 5; i++)
                 {
-                    GameObject.Find("shell" + (i + 1)).GetComponent<scale_by_state>().state = 1;
-                    GameObject.Find("shell" + (i + 1)).GetComponent<BoxCollider>().enabled = false;
+                    set_shell(i, 1, false);
                 }
 
                 // On losing, every hidden ball is revealed under its shell with movement stopped.
